When this test case is executed more than once, each selected run keeps its own captured messages, but validation always judges the first run. Someone who reruns the case after correcting the setup still gets a verdict on the old capture. Let the user of the test case choose which captured run is validated, including simply the most recent one, and let them see how many runs are held. Without a choice, the first run is judged as today. Choosing a run that was never captured must end as Aborted with a description saying so, and a meaningless choice must be refused.

ExecuteTestcase adds a new QIvalidationhelper to qIvalidationhelpers once the wait returns, so the list grows by one entry per selected run. ValidateTest() then checks that the list is not empty and passes qIvalidationhelpers[0] on. The comment there says as much: each selected run appends one helper, but only index 0 is checked. Everything captured after the first run is stored and never looked at by this method.

That is awkward because of what the method itself advises. When nothing was captured, the description says to verify the setup and rerun, so rerunning is an expected way of working. If a first run captures something, however poor, and the user reruns, the second capture lands at index 1 and the verdict still describes index 0. The only ways around it today are to manipulate the list from outside, through its public property, before validating, or to pass the wanted helper directly to the public two-argument ValidateTest overload.

The simplest cure would be to replace the fixed 0 with the last index. I decide against making that the default. It would silently change the verdict for anyone who executes twice and relies on the first capture, and the existing comment documents the first-run behaviour openly. Emptying the list at the start of each execution has the same drawback and also throws away captures that someone may want to compare. An explicit choice with today's behaviour as its default gives the new ability without either cost.

So I add a RunToValidate property. Its value is either a zero-based position in qIvalidationhelpers or LATEST_RUN, which is -1. It starts at FIRST_RUN, which is 0. Zero-based positions match the list that the class already exposes, so a caller who walks the list and one who sets the property count the same way. A property also fits how this class carries its other state, and it leaves the parameterless ValidateTest() signature alone. I expect that method is called through iTestCase, so its shape should not move.

CapturedRunCount goes beside it and returns the length of the list. A caller offering a choice of runs needs to know how many exist, and the new code needs the same number in several spots. It reads the list each time instead of keeping a separate counter, because qIvalidationhelpers has a public setter and a counter could drift away from a list that was swapped in.

The translation from the setting to an index sits in one private method, FindRunIndex. For LATEST_RUN it takes the count minus one; for anything else it takes the value as it stands. If the result is not below the count it returns -1. ValidateTest() then asks whether the index is at least 0 where it used to ask whether the count is above 0. With the default setting these two questions have the same answer: 0 is below the count exactly when the list has an entry.

Take two selected runs, so the list holds two helpers. Under the present lines the count is 2, the check passes and qIvalidationhelpers[0] is judged, whatever the user wants. Under the new lines with nothing set, FindRunIndex gives 0 and the same helper is judged. With RunToValidate set to LATEST_RUN it gives 2 - 1 = 1, and the second capture is judged. Setting it to 1 picks the same entry here, but after a third run 1 still means the second capture while LATEST_RUN moves on to index 2.

Now take the same two helpers with RunToValidate set to 2. FindRunIndex finds that 2 is not below 2 and returns -1, so the else branch records Aborted. Falling back to some other run would be worse, because the result would look like a verdict on the run the user asked for. The description reads "No captured run at position 2, runs captured: 2". The old text about verifying the setup would mislead here, since messages were captured and only the choice is off.

With an empty list, every setting leads to -1. FIRST_RUN gives 0, which is not below 0. LATEST_RUN gives 0 - 1 = -1, which is already the not-captured answer. Both end in Aborted, and GetMissingRunDesc returns the existing sentence unchanged whenever the count is 0. That keeps the outcome for a skipped case exactly what it is now, even if someone has chosen a run beforehand.

The setter treats its two kinds of bad value differently. A value below -1 can never name a run, so it throws ArgumentOutOfRangeException immediately, where the mistake is made. A position past the end is accepted, because a caller may reasonably set it before the run that fills it has happened. Whether it exists is therefore settled only at validation. The using directive for System already covers the exception type, so no import is needed.

Two things still have to be checked elsewhere. Each helper is built from ObjComm.Getupdatedmsgs(), and the feature is only useful if that hands out messages belonging to that run and not one shared list that later runs keep changing. Also, validating first one run and then another writes into the same TestResultObject, whose TestResult is fed back into UpdateTestResult. If that object accumulates verdicts, which is possible, a caller comparing runs probably needs a fresh one for each validation. Neither point affects the default path.

Tests should fill qIvalidationhelpers with two distinguishable helpers and pin down that the default judges the first, LATEST_RUN the second and position 1 the second as well. Position 2 should give Aborted with the new description, while an empty list should give Aborted with the old one under both named settings. Setting -2 should throw and leave the earlier choice in place. The comments at the top of the file, at the capture and in ValidateTest() describe the fixed first run or the capture step, so they are brought in line with the choice.

@@ -3,8 +3,8 @@
  * tester service. Only when the case is selected does it decode the case enum to bytes, start the
  * case on the primary coil, send the start and end interactions, wait for the EPT packet defined
  * by AddStatusMsgs, and save the captured messages as a helper. It then stops the service in all
- * cases. ValidateTest depends on that helper: with none it records Aborted, otherwise it sends the
- * first one to Validate812.
+ * cases. ValidateTest depends on that helper: it sends the one that RunToValidate names, by default
+ * the first, to Validate812. When that run has not been captured it records Aborted.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,6 +18,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Named values for RunToValidate. Any other value is a zero-based position in
+        // qIvalidationhelpers.
+        public const int FIRST_RUN = 0;
+        public const int LATEST_RUN = -1;
+        private int _runToValidate = FIRST_RUN;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_007()
         {
@@ -45,6 +50,33 @@
             }
         }
         
+        // Number of captured runs that ValidateTest() can choose from.
+        public int CapturedRunCount
+        {
+            get
+            {
+                return qIvalidationhelpers.Count;
+            }
+        }
+
+        // The captured run that ValidateTest() judges: LATEST_RUN or a zero-based position.
+        public int RunToValidate
+        {
+            get
+            {
+                return _runToValidate;
+            }
+            set
+            {
+                // A position past the last run is accepted, since a later run may still fill it.
+                if (value < LATEST_RUN)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RunToValidate takes LATEST_RUN or a zero-based position");
+                }
+                _runToValidate = value;
+            }
+        }
+
         public bool ExecuteTestcase()
         {
             bool retValue = false;
@@ -68,7 +100,7 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount,AddStatusMsgs());
 
               // Collected only once the wait returns, so the helper reflects the messages updated
-              // during it.
+              // during it. Helpers stay in run order, which is what RunToValidate counts by.
               qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
               
             }         
@@ -78,24 +110,48 @@
         public bool ValidateTest()
         {
             bool retValue = false;
-            // Empty when no selected run of ExecuteTestcase has happened. Each selected run
-            // appends one helper, but only index 0 is checked.
-            if (qIvalidationhelpers.Count > 0)
+            // Each selected run of ExecuteTestcase appends one helper, and only the one named by
+            // RunToValidate is checked. Negative when that run has not been captured.
+            int runIndex = FindRunIndex();
+            if (runIndex >= 0)
             {
-             retValue =   ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+             retValue =   ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runIndex]);
              // Records the TestResult that Validate812 left behind as the final result.
              testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {           
                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Aborted);
-               testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun" );
+               testCase.TestResultObject.UpdateTestDesc(GetMissingRunDesc());
             }
                 return retValue;
         }
       
 
        
+        // Position in qIvalidationhelpers of the run that RunToValidate names, or -1 when that
+        // run has not been captured.
+        private int FindRunIndex()
+        {
+            int index = RunToValidate;
+            if (index == LATEST_RUN)
+            {
+                // Gives -1 on an empty list, which already means not captured.
+                index = CapturedRunCount - 1;
+            }
+            return index < CapturedRunCount ? index : -1;
+        }
+
+        // Tells a missing capture apart from a choice that matches none of the captured runs.
+        private string GetMissingRunDesc()
+        {
+            if (CapturedRunCount == 0)
+            {
+                return "Could not capture complete messages, Verify the setup and rerun";
+            }
+            return "No captured run at position " + RunToValidate + ", runs captured: " + CapturedRunCount;
+        }
+
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper )
         {
             bool   bRetVal   = false  ;
